Throwing coins only listens to the left mouse button. On phones and tablets this relies on the engine turning the first finger into a mouse click. Only one coin can be thrown per frame, and a second finger tapped while another is still down probably throws nothing. Players who tap with two or three fingers at once lose those throws.

Each finger that lands inside the throwing area should throw its own coin at its own position. The inventory check, spider helper, huge coin and bonus rules should apply to each throw. Players without multi-touch should be able to switch this off in the inspector. Desktop mouse play must behave as it does now.

Today the throw path in Update hangs on one test, CheckMouseClick. That method returns true only when Input.GetMouseButtonDown(0) fires and the mouse position passes CheckClickIsLegal. The spawn position then comes from AixChange, which reads Input.mousePosition again by itself. So the whole design assumes there is exactly one pointer and at most one press per frame. On a touch device there is no mouse. What the script sees is the engine's mouse emulation of touches, which probably follows only one finger. A second finger put down while the first is still pressed does not produce a new mouse-down, because the emulated button is already held. Several fingers landing in the same frame collapse into one throw at one position.

The fix is to stop treating "a press" as a mouse event. Instead I want to gather, each frame, the screen positions of every press that began that frame, and run the existing throw logic once per position. Real touches come from Input.touchCount and Input.GetTouch. A touch counts as a press only in TouchPhase.Began, so a held finger does not keep throwing. Touch.position is in the same bottom-left pixel space as Input.mousePosition, so the trapezoid test and the spawn mapping work unchanged on it.

The double counting has to be handled with care. Because the engine also reports the first finger as a mouse click, reading both sources would throw two coins for one tap. I considered setting Input.simulateMouseWithTouches to false in Start. But that is a global switch, and other scripts in the scene probably depend on emulated mouse events for menus or OnMouseDown, so I do not want to change it from here. The rule I settle on is local: if any finger is on the screen this frame, only touches are read. The mouse is read only when Input.touchCount is zero. On a desktop touchCount stays zero, so mouse play goes down exactly the old path. On a phone, the emulated click from a tap arrives in a frame where that finger is present, so it is ignored.

The gathering lives in a new CollectPresses method that replaces CheckMouseClick. It fills a preallocated Vector2 array, so there is no per-frame allocation in Update, and it returns how many entries are valid. The array size is a constant of five presses per frame, which is more than a player plausibly lands at once. A public acceptMultiTouch field, on by default, lets the limit drop to one for anyone who wants the old single-throw feel on a touch screen. When the limit is one, the first finger that began is the one used, even if it lies outside the area. That matches how the single emulated click behaved, so I accept it rather than search for the first legal finger.

Legality stays in CheckClickIsLegal, but it moves out of the gathering step and into the loop in Update. This is deliberate. The fifth condition, coinUseable > 0, has to be re-evaluated after each throw, because ChangeCount decrements coinUseable. If I checked all presses up front, two fingers with one coin left in the inventory would both pass and drive the count to -1. Checking inside the loop means the second finger is refused once the first has spent the last coin. I add a sentence to the summary of CheckClickIsLegal saying this, since the old wording only talks about "a click".

The order of the checks stays as it is today: legality first, then the spider test. A press outside the area, or with an empty inventory, does not raise the spider helper now, and it still will not. For a legal press while spiderIsReady is true, the present code sets showSpiderHelper and returns from Update altogether. That return also skips the kingCoinDrop and shakingCounter checks for that frame. I keep the same return inside the loop, so the regen bookkeeping behaves exactly as before on such a frame. Any further presses in that frame are dropped, which is right because they would hit the same spider state.

The body of a throw moves unchanged into a ThrowCoinAt method that takes the press position. It maps the position through AixChange, asks GetStatu("nextIsHuge"), calls the four-argument AddCoin, runs ChangeCount and fires BounsCoin when thrownCoinNum % 150 == 0. Putting this per press gives the right multi-finger semantics for free. The huge coin flag is cleared by AddCoin after the first huge coin, so only the first of several simultaneous throws is huge. The bonus test runs after every single increment, so a pair of throws that moves thrownCoinNum from 149 to 151 still passes 150 and pays out. If the check ran once per frame, it would miss that.

AixChange gains two parameters, screen_x and screen_y, and subtracts mid_x and mid_y from them instead of from Input.mousePosition. It is private and only called from the throw path, so the signature change reaches no other class. The public three-argument AddCoin that coin_property calls, and the regen path, do not touch AixChange at all. The curve math after the subtraction is left alone.

A worked example on a 1000 by 1000 screen makes this concrete. The rates give x_bl 250, x_br 750, x_tl 100, x_tr 900, y_bl and y_br 580, and y_tl and y_tr 850. So mid_x is 500, mid_y is 715, x_ori is 400/8.1 ≈ 49.38, y_ori_b is 3/135 ≈ 0.0222 and z_ori_b is 5/135 ≈ 0.037. A press at (600, 715) lies inside: it is below 850, above 580, above the left line (which gives -50 there) and above the right line (which gives 310 there). It maps to roughly (2.03, 11, 23).

Now take two fingers landing in one frame at (400, 715) and (600, 715). Under the present lines the script sees one mouse-down, probably at the first finger's position, and throws one coin at about (-2.03, 11, 23). Under the new lines both touches are in TouchPhase.Began. The first throws at (-2.03, 11, 23), the second at (2.03, 11, 23), coinUseable drops by two and thrownCoinNum rises by two. If coinUseable was 1 before that frame, the first throw succeeds. The second press then fails condition e and is skipped, so the count ends at 0, not -1.

On a desktop with no touches, a left click at (600, 715) goes through CollectPresses as a single entry. It passes the same legality test and produces the same position, spawn call, decrement and bonus check as today.

Other edge cases: a finger held from an earlier frame has phase Moved or Stationary and is ignored, so holding does not auto-fire. On a touch-capable laptop, a mouse click made while a finger is resting on the glass is ignored, because touches win whenever any are present. That is the price of avoiding the double throw, and I think it is acceptable. The comment in ChangeCount says only "the click path" spends inventory. I reword it to speak of press throws, so it stays true now that fingers are included.

A test should pin down a few things. Each legal press in a frame spawns one coin and lowers coinUseable by one. Presses beyond the remaining inventory are refused. A single tap on a touch device throws once, not twice. With acceptMultiTouch off, at most one coin is thrown per frame. Mouse-only input should keep producing the same spawn position as before for a given click, for example the (600, 715) case above. Touch input is hard to fake in edit-mode tests, so the per-press loop and the legality-per-throw rule are the parts most worth covering through the gathered positions.

@@ -48,6 +48,12 @@
 	public AudioSource audErr;
 	public AudioSource audHuge;
 
+	//Presses (mouse clicks or finger touches) that began in the current frame
+	const int maxPressesPerFrame = 5;
+	Vector2[] pressPositions = new Vector2[maxPressesPerFrame];
+	//When false, at most one coin is thrown per frame even if several fingers land together.
+	public bool acceptMultiTouch = true;
+
 
 
 	// Use this for initialization
@@ -92,25 +98,18 @@
 				return;
 	
 		//Check the refresh:
-		//refresh coin when big coin drops
-		if (CheckMouseClick ()) {
+		//Every press that began this frame inside the touch area throws its own coin.
+		//Legality is checked per press, because each throw lowers coinUseable.
+		int pressCount = CollectPresses ();
+		for (int i = 0; i < pressCount; i++) {
+			if (!CheckClickIsLegal (pressPositions [i].x, pressPositions [i].y))
+				continue;
 			//If the spider skill is ready, this refreshing action is ignored.
 			if(scriptCoinCounter.spiderIsReady){
 				scriptCoinCounter.showSpiderHelper = true;
 				return;
 			}
-			//Refresh a coin
-			_po = AixChange();
-
-			bool hugeCoinRelease = scriptCoinCounter.GetStatu("nextIsHuge");
-			AddCoin (prefabRegular, _po, _ro, hugeCoinRelease);
-
-			//Check whether to give the bonus
-			ChangeCount();
-			if( scriptCoinCounter.thrownCoinNum % 150 ==0){
-				scriptCoinCounter.BounsCoin();
-			}
-
+			ThrowCoinAt (pressPositions [i]);
 		}
 		// The flag is armed only before the first shake pulse. Regen then fires on the frame the
 		// counter reaches 1, and RegenCoin clears the flag so it runs once per wait.
@@ -123,18 +122,63 @@
 		}
 
 	}
-	//Check whether the mouse clicked inside the screen touch area
-	bool CheckMouseClick(){
+	/// <summary>
+	/// Gathers the screen positions of the presses that began this frame into pressPositions.
+	/// Real touches are used whenever any finger is on the screen. The mouse is only read when
+	/// there are none, because the first finger is also reported as a mouse click and would
+	/// otherwise throw twice.
+	/// </summary>
+	/// <returns>
+	/// Number of positions stored, at most maxPressesPerFrame (one when acceptMultiTouch is off)
+	/// </returns>
+	int CollectPresses(){
+		int limit = acceptMultiTouch ? maxPressesPerFrame : 1;
+		int count = 0;
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount && count < limit; i++) {
+				Touch touch = Input.GetTouch (i);
+				//Only a finger that just landed counts; held fingers do not keep throwing.
+				if (touch.phase == TouchPhase.Began) {
+					pressPositions [count] = touch.position;
+					count ++;
+				}
+			}
+			return count;
+		}
 		if (Input.GetMouseButtonDown (0)) {
-			return CheckClickIsLegal(Input.mousePosition.x, Input.mousePosition.y);
-		} else
-			return false;
-	}
+			pressPositions [count] = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+			count ++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Throws one coin for a legal press: spawns it under the press, spends one coin of the
+	/// inventory and gives the bonus every 150 thrown coins.
+	/// </summary>
+	/// <param name='press'>
+	/// Screen position of the press
+	/// </param>
+	void ThrowCoinAt(Vector2 press){
+		//Refresh a coin
+		_po = AixChange(press.x, press.y);
+
+		bool hugeCoinRelease = scriptCoinCounter.GetStatu("nextIsHuge");
+		AddCoin (prefabRegular, _po, _ro, hugeCoinRelease);
+
+		//Check whether to give the bonus
+		ChangeCount();
+		if( scriptCoinCounter.thrownCoinNum % 150 ==0){
+			scriptCoinCounter.BounsCoin();
+		}
+	}
+
 	/// <summary>
 	/// The touch area is a trapezoid built from the corner rates. The top and bottom edges are
 	/// level, the left edge slopes down to the right and the right edge slopes up to the right, so
-	/// "inside" means below the top line and above the other three. A click is also refused while
-	/// coinUseable is zero.
+	/// "inside" means below the top line and above the other three. A press is also refused while
+	/// coinUseable is zero. Each press of a frame is tested on its own, so once the inventory runs
+	/// out the remaining fingers of that frame are refused.
 	/// </summary>
 	bool CheckClickIsLegal(float mouse_x, float mouse_y){
 		bool a = mouse_y < (y_tl - y_tr)/(x_tl-x_tr)*(mouse_x-x_tr) +y_tr; //Up limit
@@ -152,12 +196,18 @@
 	/// <returns>
 	/// Vector3 of refreshing coin
 	/// </returns>
-	Vector3 AixChange(){
+	/// <param name='screen_x'>
+	/// Horizontal screen position of the press
+	/// </param>
+	/// <param name='screen_y'>
+	/// Vertical screen position of the press
+	/// </param>
+	Vector3 AixChange(float screen_x, float screen_y){
 		float x_process; //Horizontal component
 		float y_process; //Vertical component
 		float z_process; //Distance
-		x_process = Input.mousePosition.x - mid_x;
-		y_process = Input.mousePosition.y - mid_y;
+		x_process = screen_x - mid_x;
+		y_process = screen_y - mid_y;
 		float y_offset = y_process;
 				
 		x_process = x_process / x_ori;
@@ -233,7 +283,7 @@
 	/// Changes the count when a coun is added in
 	/// </summary>
 	void ChangeCount(){
-		// Only the click path spends inventory, because AddCoin never changes coinUseable.
+		// Only a press throw spends inventory, because AddCoin never changes coinUseable.
 		// Regenerated coins are therefore free.
 		scriptCoinCounter.coinUseable -- ;
 		scriptCoinCounter.thrownCoinNum ++;
